The initialize and firmware commands hand each checked unit a background job that still reads its settings from the dialog. By the time a job runs, that dialog is usually closed and disposed. Each job should carry the start, stop, sample rate or firmware path the user confirmed. The download command and the header comment already promise this.

When a command on the Devices tab is confirmed, each eligible unit goes to `_deviceDetection.Run` as its own job. The download handler reads `DownloadFolder`, the axes setting and the epoch setting into locals before the loop, so each lambda captures only its unit and plain values. The initialize handler does this only for the subject names. Its lambda still calls `dialog.Start`, `dialog.Stop` and `dialog.SampleRate` on the `InitializeDevicesNames` form. The firmware handler's lambda calls `dialog.FileName` on the `OpenFileDialog`. Both dialogs sit in `using` blocks, and each handler returns as soon as it has queued the jobs. A job that starts later therefore reads a form or dialog that has already been disposed.

Whether that fails depends on how `InitializeDevicesNames` exposes its values. If `Start` or `SampleRate` read controls such as a date picker or a numeric box, a late job may throw or get a stale value. Even in the best case, every unit's job reaches back into a dead UI object from a worker. That contradicts the file's own header, which says the shared values are read once before the loop.

The fix follows the download handler's pattern. In the initialize handler I read start, stop and sample rate into locals next to `names`, after `ShowDialog` returns OK and before the loop. The lambda then passes those locals to `device.Initialize`. I use `var` because the exact types belong to the dialog class. `TemplateFrom` already copies `dialog.Start` and `dialog.Stop` straight into template fields, so they are plain values that can be copied safely. In the firmware handler I read `dialog.FileName` into a string before the `foreach` and pass that string to `UpdateFirmware`. Moving the loops outside the `using` blocks would also work. Keeping them where they are and only hoisting the reads is smaller and keeps the early `return` on cancel unchanged.

Nothing else changes. The per-pass copies `device`, `name` and `d` stay as they are, so each job still gets its own unit. The positional match of `names[i]` to `devices[i]` is untouched. The status text "Initializing..." and the `UpdateDeviceGrid` flag are still set before each job is queued. A test could check that after the dialog is disposed, a queued initialize job still receives the start, stop and rate shown when OK was pressed.

Example: three units are checked and the user picks a firmware file at C:\fw\unit.bin. Today all three jobs call `dialog.FileName` whenever they get to run, after the `using` block has disposed the dialog. With the change, each job holds the string C:\fw\unit.bin taken before the loop. Likewise, if the user chooses sample rate 30 and closes the initialize dialog, each queued `Initialize` call now receives 30 from a local rather than asking the closed form again.

@@ -138,6 +138,12 @@
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
                 List<string> names = dialog.SubjectNames;
+                // Start, stop and sample rate are read once here, like the download settings, so
+                // the queued jobs never reach back into the dialog, which is disposed as soon as
+                // this block ends.
+                var start = dialog.Start;
+                var stop = dialog.Stop;
+                var sampleRate = dialog.SampleRate;
                 // Subject names are matched to units by position, so SubjectNames needs at least
                 // one entry per unit, in the same order as devices.
                 for (int i = 0; i < devices.Count; i++)
@@ -148,7 +154,7 @@
                     string name = names[i];
                     device.Status = "Initializing...";
                     device.UpdateDeviceGrid = true;
-                    _deviceDetection.Run(device, () => device.Initialize(dialog.Start, dialog.Stop, dialog.SampleRate, name));
+                    _deviceDetection.Run(device, () => device.Initialize(start, stop, sampleRate, name));
                 }
             }
         }
@@ -173,10 +179,12 @@
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
+                // The chosen path is read once, so every job keeps it after the dialog is disposed.
+                string file = dialog.FileName;
                 foreach (Device device in CheckedDevices().Where(d => d.AllowInteraction))
                 {
                     Device d = device;
-                    _deviceDetection.Run(d, () => d.UpdateFirmware(dialog.FileName));
+                    _deviceDetection.Run(d, () => d.UpdateFirmware(file));
                 }
             }
         }
